Taking the maximum or minimum over an array silently ignores any error or date inside it. An array of 3, an error and 7 gives a normal-looking number, and dates in an array never take part. An error found in an array should become the result, and dates there should compete by their numeric value. Booleans and strings in arrays should stay ignored. Otherwise a broken or incomplete input looks like a valid answer.

Both the maximum and the minimum evaluation walk an array result entry by entry and look at an entry only if it is a boxed double. Everything else falls through without a trace. That is deliberate for booleans and strings, and the comment in ComputeMax says so, but the same test also swallows two kinds of entry that carry meaning: an ErrorValue and a System.DateTime. An error disappears behind its neighbours, and a date is treated as if the slot were empty.

Take a row holding 3, an ErrorValue and 7. Today the error fails the `entry is double` test, so the maximum is 7 and the minimum is 3, and nobody learns that an input was broken. With the new check the error entry itself is returned from both. Now take a row holding 3 and the date 1 January 2024. Today only 3 is counted, so the maximum is 3. Afterwards the date is converted first; under a 1900-based date system that is probably 45292, which becomes the maximum, while the minimum stays 3.

I handle both cases right after the entry is read and before the double test. The error returns at once, because no later number can make the result valid again. The date is replaced by a boxed double, so it simply passes the existing test and goes through the same comparison as a number, with no second copy of that comparison needed. The conversion is DateConverter.avgo with Context.afok().zqz(), so the workbook's date setting should apply to array entries as it does to a date passed directly.

The alternative would be to push every entry through a general value converter and count whatever comes out. I don't want that here: it would probably start counting booleans and turning text into numbers or errors, and skipping those inside arrays is behaviour worth keeping. Null entries also keep being skipped, since null matches neither new check nor the double test. The old comment in ComputeMax claims that only boxed doubles are counted, which stops being true, so it has to be reworded, and so does the shorter one in the minimum code.

Callers will notice two things: a formula over an array with an error now yields that error, and arrays with dates can yield a different number. Array formulas build this evaluator too, so both can surface there. Tests should pin an error in the first, middle and last position, two different errors in one array where the first one met wins, a row mixing a date with a smaller and a larger number, and a row of only dates for the minimum. One more test should confirm that TRUE and a text entry beside 5 still leave 5 as the answer for both functions.

@@ -44,9 +44,21 @@
                     while (columnIndex < row.Length)
                     {
                         object entry = row.GetValue(columnIndex);
-                        // Inside arrays only boxed doubles are counted. Booleans, strings and
-                        // other entries there are skipped, unlike the same values passed directly
-                        // as arguments.
+                        // An error inside an array ends the whole call, so it is never hidden
+                        // behind the numbers around it.
+                        if (entry is ErrorValue)
+                        {
+                            return entry;
+                        }
+                        // A date inside an array is converted like a date passed directly and is
+                        // then compared as a double.
+                        if (entry is System.DateTime)
+                        {
+                            entry = (double)DateConverter.avgo((System.DateTime)entry, Context.afok().zqz());
+                        }
+                        // Of the remaining entries only boxed doubles are counted. Booleans,
+                        // strings and others are skipped inside arrays, unlike the same values
+                        // passed directly as arguments.
                         if (entry is double)
                         {
                             value = (double)entry;
@@ -180,7 +192,19 @@
                     while (columnIndex < row.Length)
                     {
                         object entry = row.GetValue(columnIndex);
-                        // As in ComputeMax, array entries count only when they are boxed doubles.
+                        // As in ComputeMax, an error inside an array becomes the result.
+                        if (entry is ErrorValue)
+                        {
+                            return entry;
+                        }
+
+                        // Dates inside arrays are converted to doubles before comparing.
+                        if (entry is System.DateTime)
+                        {
+                            entry = (double)DateConverter.avgo((System.DateTime)entry, Context.afok().zqz());
+                        }
+
+                        // Any other array entry counts only when it is a boxed double.
                         if (entry is double)
                         {
                             value = (double)entry;
